The contact person of a sale can only be opened for editing. Screens that merely need to show these details have no way to ask for that, and risk changing or re-saving the sale. Callers should be able to request a display-only view that never alters the sale; editing stays the default.

ConfigureView sets View.AllowUpdate to true unconditionally, so every caller gets an editable screen. The one switch a caller has is WithoutSave, and that only decides where the edited object goes: with it set, Sale becomes the row's BusinessObject, otherwise Sale becomes the result of Sale.SaveComplete. Neither setting says that the contact is only being looked at.

I add a second boolean beside WithoutSave, named WithoutEdit in the same manner, and derive AllowUpdate from it. Reusing WithoutSave would be wrong, because its callers still expect an editable form whose result is handed back. Turning off AllowUpdate alone is not enough either. IsDataChanged reports true for an open validation error as well as for a real edit, so a sale with an invalid contact field would look modified although nobody touched it. SaveDataAsync would also still replace Sale if something invoked it. Both therefore respect the new option.

Take a sale whose stored contact fails validation. Today HasChanges gives true, so IsDataChanged gives true, and a save with WithoutSave false goes through SaveComplete. With WithoutEdit true, IsDataChanged gives false and SaveDataAsync returns true with Sale still the same reference. With WithoutEdit left at false, the same sale gives true from IsDataChanged and is saved exactly as now. If both options are set, WithoutEdit wins, since there is no edited object to hand back.

ConfigureView reads the option once, so it has to be set before the view is configured; I state that at the property, and any caller that adopts it needs checking for that order. How the view renders AllowUpdate set to false is up to ContactDetailsFragment and its base, and probably means locked fields, which is also worth checking. The presenter is registered through its parameterless constructor, and a property defaulting to false leaves that alone. Tests should pin AllowUpdate for both values, IsDataChanged on an invalid row for both values, and an untouched Sale after a display-only save.

@@ -1,7 +1,8 @@
 /*
  * Edits the contact person of a Sale. ConfigureView lays out four text fields bound by property
  * name, OnLoadDataAsync wraps Sale in a ContactDetailsRowItem and binds it, and SaveDataAsync
- * either hands back the edited object or saves it, depending on WithoutSave.
+ * either hands back the edited object or saves it, depending on WithoutSave. With WithoutEdit the
+ * details are only shown and Sale stays as it is.
  */
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.Presentation;
@@ -25,7 +26,7 @@
         public override void ConfigureView()
         {
             View.NeedsSavingConfirmation = false;
-            View.AllowUpdate = true;
+            View.AllowUpdate = !WithoutEdit;
             View.Title = Resources.ContactPerson_Details;
             View.BeginUpdateLayout(false);
             View.AddTextItem(new DetailTextItemDescriptor(Resources.CustomPdf_Fullname, "ContactName", ContactDetailsRowItem.ContactNameMaxLength));
@@ -63,8 +64,9 @@
         public override bool IsDataChanged()
         {
             // True for any state other than Unchanged or for any open validation error, so a row
-            // whose fields are invalid counts as changed.
-            return _contactDetailsRow.HasChanges();
+            // whose fields are invalid counts as changed. With WithoutEdit there is nothing the
+            // user could save, so the row never counts as changed.
+            return !WithoutEdit && _contactDetailsRow.HasChanges();
         }
 
         public override void RejectDataChanges()
@@ -75,6 +77,9 @@
 
         public override Task<bool> SaveDataAsync()
         {
+            // Details that are only shown are neither handed back nor saved.
+            if (WithoutEdit) return Task.FromResult(true);
+
             // With WithoutSave the edited object is just handed back to the caller; otherwise Sale
             // is replaced by the result of SaveComplete.
             Sale = WithoutSave ? _contactDetailsRow.BusinessObject : Sale.SaveComplete(_contactDetailsRow.BusinessObject);
@@ -85,5 +90,9 @@
         public Sale Sale { get; set; }
 
         public bool WithoutSave { get; set; }
+
+        // Only shows the contact person. Must be set before ConfigureView runs; takes precedence
+        // over WithoutSave.
+        public bool WithoutEdit { get; set; }
     }
 }
